When a template declares a print type that the service does not know, for example because of a typo, it is silently treated as general. The caller gets id 1, exactly as for a template that really is general, so the person uploading the file cannot be told that the declaration was wrong. Callers of the service class should be able to get the text of the unrecognised type as the template spells it, for both HTML and report templates, and nothing when there is no such problem. The ids returned today must stay the same.

The service reads a type declaration out of a template and turns it into an id. In both formats the value is compared with a fixed set of names, and anything outside that set lands in a default branch that assigns 1, marked as general. That is a reasonable way to keep an upload working, but the branch throws away the one fact a caller would want: the declaration was present and was not understood.

The cause is simply the shape of the result. An int? can say "no id" or "this id", and the fallback uses an ordinary id. Once 1 comes back, nothing separates a deliberate general template from a misspelt asset label. A caller could only find out by matching the template text again with its own patterns and its own list of names, which would soon drift away from the ones here.

Take an HTML template containing @Model.PrintTemplateType = AssetLable. The HTML pattern captures the word AssetLable, the default branch runs, and the caller gets 1, although the author surely meant AssetLabel, which gives 6. After the change the id is still 1, but a separate question put to the service with the same content and flags returns the string AssetLable. With the correct spelling, the id is 6 and the new answer is null.

Report templates behave the same way. A line reading type = Transfer Iner is matched by the multiline pattern, the captured value is Transfer Iner, and the default branch gives id 1. The new method returns Transfer Iner for it. I hand back the captured group itself and not the lowercased form that the switch compares, because a message to the author is clearest when it quotes what the author typed.

I considered returning null or some new id for unknown types, which would need no extra method. That changes what present callers get, and stored templates probably rely on the fallback, so I rule it out. Throwing an exception has the same fault and would turn a tolerated typo into a failed upload. Whether an unknown type should block an upload, warn or pass is a decision for the caller, so the service should only supply the information.

I also want no second list of known names. A separate check with its own set would have to be extended whenever a switch gains a case, and forgetting it would make the service call a valid type unknown. So the existing lookups become private methods with an out parameter that starts as null and is set only in the two default branches. Being unrecognised then means precisely that the switch fell through, and a future case is covered without further work.

The two public lookups keep their names, parameters and return types, and each just passes the call on and ignores the extra value. The new public method, GetUnrecognisedTemplateType, runs the same combined lookup and ignores the id instead. A caller wanting both answers makes two calls and the content is matched twice. Templates are probably small and uploads infrequent, so I prefer two plain methods to a result object that every caller would have to unpack.

Null from the new method covers several cases: the type is known, no declaration is found, or the format flags are both set or both clear. In the last case neither branch of the lookup runs, so the id is null as it is today and the out value keeps its initial null. I do not split these cases further, since the id already helps: an unrecognised type always comes with id 1, and a missing id means that there was nothing to interpret. The summary comment spells this out.

One limit on the HTML side is worth knowing. The pattern captures a run of word characters only, so a dotted value such as PrintTemplateType.AssetLabel yields just PrintTemplateType. That gives id 1 now and will go on doing so, and the new method reports PrintTemplateType, the part that was actually compared. Widening the pattern would alter ids, so I leave it alone. The class implements IPrintReportTemplateService, and code that holds only the interface will probably need the method declared there too before it can call it. That is a separate step and does not stop the class from compiling.

Tests should pin down both halves. For the typo examples in each format, the id stays 1 and the new method returns the text with its original casing. For AssetLabel in HTML, the id is 6 and the new method returns null. Content without a declaration, and calls with both flags set or neither, should also give null from the new method. A direct call to GetPrintReportTemplateTypeIdFromHtml with an unknown word should still give 1, because that public entry point now goes through the private lookup as well.

@@ -3,7 +3,8 @@
  * `@Model.PrintTemplateType = X` statement, and report templates declare it in a `type = ...`
  * line. Ids 1 to 5 mean the same types in both formats, and only HTML can give 6, the asset label.
  * The service also reads an uploaded stream into a string and checks whether the asset-label image
- * tag is present.
+ * tag is present. A declared type that is not known counts as general, and the service can return
+ * its text so that the caller can point out the mistake.
  */
 using Mimerex.API.Common.Service.Implementation;
 using System.IO;
@@ -25,14 +26,39 @@
             @"<img\s+[^>]*?(alt|id)=[""']\[\$AssetCode\$\][""'][^>]*>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// An unrecognised type gives 1, the same as general. GetUnrecognisedTemplateType tells the
+        /// two apart.
+        /// </summary>
         public int? GetPrintReportTemplateTypeId(string content, bool isHtm, bool isRep)
         {
+            string unrecognisedType;
+            return FindTypeId(content, isHtm, isRep, out unrecognisedType);
+        }
+
+        /// <summary>
+        /// Returns the declared type as the template spells it when it is not a known type of that
+        /// format. For example, `@Model.PrintTemplateType = AssetLable` gives "AssetLable". The
+        /// result is null when the type is known, when no type is declared, and when both or neither
+        /// of the format flags are set.
+        /// </summary>
+        public string GetUnrecognisedTemplateType(string content, bool isHtm, bool isRep)
+        {
+            string unrecognisedType;
+            FindTypeId(content, isHtm, isRep, out unrecognisedType);
+            return unrecognisedType;
+        }
+
+        // unrecognisedType is set only when the id is the fallback for an unknown type.
+        private int? FindTypeId(string content, bool isHtm, bool isRep, out string unrecognisedType)
+        {
             int? id = null;
+            unrecognisedType = null;
             // A type is found only when exactly one format flag is set; if both or neither is set,
             // the result is null.
             if (isHtm && !isRep)
             {
-                id = GetPrintReportTemplateTypeIdFromHtml(content);
+                id = FindTypeIdFromHtml(content, out unrecognisedType);
             }
             else if (isRep && !isHtm)
             {
@@ -42,7 +68,7 @@
                 Regex regex = new Regex(@"^\s*type\s*=\s*(?<type>\S+([ \t]+\S+)*)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 Match match = regex.Match(content);
                 // Content with no type line returns null, while an unrecognised type value falls
-                // back to 1.
+                // back to 1 and its text is passed out in unrecognisedType.
                 if (match.Success)
                 {
                     switch (match.Groups["type"].Value.ToLower())
@@ -65,6 +91,7 @@
                             break;
                         default:
                             id = 1; //general
+                            unrecognisedType = match.Groups["type"].Value;
                             break;
                     }
                 }
@@ -74,6 +101,13 @@
 
         public int? GetPrintReportTemplateTypeIdFromHtml(string content)
         {
+            string unrecognisedType;
+            return FindTypeIdFromHtml(content, out unrecognisedType);
+        }
+
+        private int? FindTypeIdFromHtml(string content, out string unrecognisedType)
+        {
+            unrecognisedType = null;
             // The value must be one word, and the `@Model.PrintTemplateType` prefix is
             // case-sensitive. For example, `@Model.PrintTemplateType = AssetLabel` gives 6.
             Regex regex = new Regex(@"@Model\.PrintTemplateType\s*=\s*(?<type>\w+)");
@@ -104,6 +138,7 @@
                         break;
                     default:
                         typeId = 1; //general
+                        unrecognisedType = match.Groups["type"].Value;
                         break;
                 }
                 return typeId;
